Apply pushes the state block through four separate loops: LOD solids, glass, part renderers and extras. Each loop has its own null handling. Anyone adding a new kind of renderer to a building has to remember to add a fifth loop. I want the list of renderers that receive the state block defined in one place, with exactly the same renderers and order.

Today Apply returns early when `_renderers` is null. Otherwise it syncs the sheet material, fills `_block` and then walks four collections in turn. It calls `SetPropertyBlock` on every LOD solid, on every glass renderer when `_glass` is set, on every part's `Renderer`, and on every extra that still compares unequal to null. The question of which renderers belong to the building is tangled up with the act of pushing the block. The null rules differ per collection and can only be read off the loop headers. Extras are skipped once destroyed, glass is skipped when the whole array is absent, and solids and part renderers are used as they are.

I want to pull the "which renderers" part into a private iterator that yields the targets in the same order with the same filtering. Apply then becomes a single loop over it. I prefer an iterator to building a combined array at Init. Extras come and go through `AddExtra`/`RemoveExtra` after Init, and destroyed extras must be filtered at push time, so a snapshot would go stale. A helper that takes a collection and pushes the block would still leave four call sites, each with its own null check, which does not solve the problem.

Behaviour has to match exactly. The iterator yields nothing when `_renderers` is null, which mirrors the guard in Apply. I keep that guard anyway, because `_block` is still null before Init and the sheet sync should not run early. A null entry in `_renderers` or a part with a null `Renderer` is yielded unchanged. The call in Apply throws a NullReferenceException at the same point it does now. I deliberately do not tighten that, since this is a pure refactor. Extras keep the `r != null` test, which goes through the engine's overloaded equality, so destroyed renderers are still skipped. Nothing in the loop body modifies `_extra`, so enumerating it lazily is safe. The one cost is a small iterator allocation per Apply call. Apply runs at Init, when an extra is added, and on state changes and hover highlights, so that is acceptable.

Take an initialised building with three solids, three glass renderers, two parts and two extras, one of them destroyed. Currently Apply makes 3 + 3 + 2 + 1 = 9 `SetPropertyBlock` calls, in the order solids, glass, parts, live extra. With the iterator it makes the same 9 calls in the same order. For a building created with `glass` left null, the glass loop is skipped today and the iterator yields nothing for it, so a building with three solids and no parts or extras gets 3 calls either way. Calling Apply before Init does nothing in both versions.

A test should pin the order and the filtering. It can set up an instance with every kind of renderer plus a destroyed extra and check that each live renderer carries the expected `_State` vector after `Set`. It should also check that AddExtra before Init still leaves the extra covered once Init runs, which the existing comment in AddExtra promises.

@@ -60,6 +60,21 @@
         public MeshRenderer[] Renderers => _renderers;
         public PartInstance[] Parts => _parts;
 
+        /// Every renderer the state block reaches, in push order: LOD solids, glass (when
+        /// present), part renderers, then extras that have not been destroyed. Yields nothing
+        /// before Init. Solids and part renderers are yielded as they are, so a null entry
+        /// still fails at the caller exactly as before.
+        IEnumerable<MeshRenderer> StateTargets()
+        {
+            if (_renderers == null) yield break;
+            foreach (MeshRenderer r in _renderers) yield return r;
+            if (_glass != null)
+                foreach (MeshRenderer r in _glass) yield return r;
+            foreach (PartInstance p in _parts) yield return p.Renderer;
+            foreach (MeshRenderer r in _extra)
+                if (r != null) yield return r;
+        }
+
         /// Draws one frame costs at a given LOD: the solid renderer, the glass
         /// renderer when present, plus this building's active parts at that LOD.
         public int RendererCount(int lod)
@@ -96,10 +111,8 @@
             // (65535) reaches the shader intact.
             _block.SetVector(StateId, new Vector4(Powered, Abandoned, Seed, GroupMask));
             _block.SetColor(HighlightId, _highlight);
-            foreach (MeshRenderer r in _renderers) r.SetPropertyBlock(_block);
-            if (_glass != null) foreach (MeshRenderer r in _glass) r.SetPropertyBlock(_block);
-            foreach (PartInstance p in _parts) p.Renderer.SetPropertyBlock(_block);
-            foreach (MeshRenderer r in _extra) if (r != null) r.SetPropertyBlock(_block);
+            // One block for every target; which renderers count is decided by StateTargets.
+            foreach (MeshRenderer r in StateTargets()) r.SetPropertyBlock(_block);
         }
 
         /// Repositions/rescales every part whose name matches partName.
